The chat contract is request/response only. A client that wants new public posts, direct messages, file offers or changes to the active-user list has to keep calling the stream reads with a DateTime and refetching the user list, even when nothing has changed. We want the contract to also describe a push model: a client subscribes once and the service calls back into it as things happen. Existing clients and the current endpoint must keep working exactly as they do. This change only declares the contract shape; the server implementation and endpoint setup come separately.

Today the interface declares one plain service contract. Every operation is client-initiated. The only way to learn about new activity is to poll. For public posts that means `getUpdatedStream(user, time)`, for direct messages `getDMStreamSince(user, time)`, and for presence `getActiveUsers()`. File transfer works the same way: `ForwardFile` returns void, and the recipient can only fetch a file through `RequestFile(user, GUID)` once it somehow learns the GUID. Nothing in the contract lets the service start a conversation with the client, so latency depends on the poll interval and most calls come back empty.

Here is an example. A client polls every five seconds and last asked at 12:00:00, passing that as `time`. Another user posts at 12:00:01. That post reaches the client no earlier than the 12:00:05 call. Every call in between returns an empty list, and each poll costs a round trip per stream plus one for the user list. With a callback contract, the service can invoke `ReceivePost` on the subscriber as soon as it stores the post. The client no longer has to choose a `time` value or worry about its clock against the server's.

The obvious route is to add a callback contract to `IChatServer` itself and put `Subscribe`/`Unsubscribe` on it. I don't want that. Putting `CallbackContract` on the existing contract changes its description and forces a duplex-capable binding on the endpoint that current clients talk to. That is a protocol change for everyone. It would also add members that `ChatServer` does not implement, so the class would stop compiling.

I will declare a separate contract that derives from `IChatServer`. WCF treats contract inheritance as a union of operations, so `IChatServerDuplex` exposes every existing operation plus the two subscription calls. It carries the callback contract only on itself. `IChatServer` keeps its exact operations and attributes, and the existing explicit implementations (`IChatServer.Post` and the rest) still bind to the same interface.

The callback interface gets four operations: `ReceivePost(Post)`, `ReceiveDM(DMPost)`, `FileOffered(user, GUID, filename)` and `ActiveUsersChanged(List<Record>)`. All of them are `IsOneWay = true` and return void. A slow or vanished client then cannot block the thread that delivers a post. One-way is also only legal on void operations. For files I push an offer, not the bytes. The client still pulls the content with `RequestFile`, which keeps large payloads off the callback channel and reuses the GUID-based fetch that already exists. `Subscribe` returns bool to match the other bool-returning operations, and `Unsubscribe` is void like `Logout`.

There are a few edge cases to settle. Subscription is keyed by user name, like everything else in the contract, so whoever implements it probably needs to require a prior `Login` and to drop the callback on `Logout`. A client that reconnects may have missed pushes while it was away. That is why the polling reads stay in the contract, and their doc comments now point out the two paths. A client that subscribes should still call `getUpdatedStream` and `getDMStreamSince` once after subscribing to fill the gap.

Besides the new interfaces, the surrounding text has to stay accurate. The file header currently describes a single contract, so it gains a sentence about the duplex one. The "Define a service contract" remark becomes a note that this request/response contract is also part of the duplex contract. The service configuration is untouched. No endpoint exposes the duplex contract yet, so hosting is unaffected until someone adds one on a binding that supports callbacks.

A test should build `ContractDescription.GetContract(typeof(IChatServerDuplex))`. It should assert that the operations are all thirteen existing ones plus `Subscribe` and `Unsubscribe`, that `CallbackContractType` is `IChatClientCallback`, and that every callback operation is one-way. It should also check that `IChatServer`'s description has no callback type and the same thirteen operations as before, so the existing endpoint's contract is shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the WCF contract a chat client calls: status updates, public and direct posts, file
  * upload, forwarding and fetching by a GUID string, login and logout, stream reads (whole or from
- * a DateTime) and the active-user list. The assembly attribute maps this CLR namespace onto the
- * data contract namespace the client expects.
+ * a DateTime) and the active-user list. A second, duplex contract extends it with a subscription
+ * so the service can push new posts, direct messages, file offers and active-user changes to a
+ * client callback instead of the client polling the stream reads. The assembly attribute maps
+ * this CLR namespace onto the data contract namespace the client expects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 namespace WCFServiceWebRole1
 {
-    // Define a service contract.
+    // Define the request/response service contract. Every operation here is also part of the
+    // duplex contract below, so clients that cannot take callbacks keep using this one alone.
     [ServiceContract]
     public interface IChatServer
     {
@@ -53,12 +56,20 @@
         [OperationContract]
         List<DMPost> getDMStream(string user);
 
+        /// <summary>
+        /// Polling read of the user's direct messages since the given time. Subscribed clients
+        /// are sent these through IChatClientCallback.ReceiveDM instead.
+        /// </summary>
         [OperationContract]
         List<DMPost> getDMStreamSince(string user, DateTime time);
 
         [OperationContract]
         List<Post> getStream(string user);
 
+        /// <summary>
+        /// Polling read of the public stream since the given time. Subscribed clients are sent
+        /// these through IChatClientCallback.ReceivePost instead.
+        /// </summary>
         [OperationContract]
         List<Post> getUpdatedStream(string user, DateTime time);
 
@@ -66,4 +77,35 @@
         List<Record> getActiveUsers();
 
     }
+
+    // Operations the service invokes on a subscribed client. All are one-way so a slow or
+    // disconnected client never holds up delivery to the others.
+    public interface IChatClientCallback
+    {
+        [OperationContract(IsOneWay = true)]
+        void ReceivePost(Post post);
+
+        [OperationContract(IsOneWay = true)]
+        void ReceiveDM(DMPost post);
+
+        /// <summary>
+        /// Announces a file sent to this client; the content is fetched with RequestFile.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void FileOffered(string user, string GUID, string filename);
+
+        [OperationContract(IsOneWay = true)]
+        void ActiveUsersChanged(List<Record> users);
+    }
+
+    // Duplex contract: everything in IChatServer plus a subscription for pushed updates.
+    [ServiceContract(CallbackContract = typeof(IChatClientCallback))]
+    public interface IChatServerDuplex : IChatServer
+    {
+        [OperationContract]
+        bool Subscribe(string user);
+
+        [OperationContract]
+        void Unsubscribe(string user);
+    }
 }
